When a GAEB product or one of its articles carries several additional texts, the converter always joins them with the platform's line break. That suits plain short texts, but in the HTML long texts a line break is only white space, so separate entries can run together when displayed. The joined value also depends on the operating system. Whoever converts a product should be able to choose what goes between merged short texts and, independently, between merged long texts, for the product and its articles alike. Anyone who chooses nothing must get the present result.

The merging of additional texts happens in four places: short and long text for the product, and short and long text for each article. Every one has the same shape. If the stored value is blank, the new text becomes the value; otherwise Environment.NewLine and the new text are appended. The separator is written into each branch, so nobody who constructs GetProductData has any say in it.

For short texts that is a sensible choice, because ShortTextAsPlainText goes into ShortText and a line break in plain text is a line break. For long texts it is weaker. HtmlLongText holds markup, and in HTML a newline between two inline fragments is ordinary white space. Entries that bring their own block elements stay apart, but entries that do not end up on one line, although the code clearly means to separate them.

A concrete case for the long text: suppose the reader hands back "<span>Frame</span>" and then "<span>Oak</span>" as HtmlLongText. Today the stored value is the first span, a newline and the second span, which a browser normally shows as "Frame Oak" on one line. With "<br/>" chosen as the long text separator, the value becomes "<span>Frame</span><br/><span>Oak</span>", and the two entries appear on separate lines.

For short texts, "A" followed by "B" gives "A", a newline and "B" today, and still does when nothing is chosen. With ", " as the short text separator it gives "A, B", which is handy where the value ends up in a single-line field. A fixed "\n" is equally possible, and that removes the other awkwardness: Environment.NewLine is two characters on Windows and one on Linux, so the same input yields different strings.

I want two separators rather than one. The two values are of different kinds: one is plain text, the other markup. A single setting of "<br/>" would put a literal tag into the short text, and a single setting of ", " would do little for the long text. Since the code already keeps the two kinds apart in every branch, two independent choices fit it without strain.

I could instead change the long text joining to "<br/>" for everyone. That would be shorter, but it alters converted output for people who never asked, and it would add an extra break between entries that are already paragraphs. Which separator is right depends on the texts and on where they are shown, so this is a choice for the person converting, not a new default.

The constructor is the natural place for the choice. It already takes everything Get works with, and Get itself has no parameters. Two optional string parameters at the end, shortTextSeparator and htmlLongTextSeparator, leave a construction with three arguments compiling as before. Whatever code creates this class for a position probably passes only those three today, and it keeps working; offering the choice further up in the converter would be a separate step.

Environment.NewLine is not a compile-time constant, so it cannot be the default value of a parameter. I use null as the default and resolve it in the constructor, so the two fields always hold a usable string. Null therefore means the platform line break, while an empty string is respected and joins the texts directly. The constructor's summary has to say so, because the difference between null and empty is easy to miss.

The existing null checks on the product, position and reader stay, and the sentence that all three arguments are required becomes a statement about the first three. The comment at the top of the file also has to change, since it promises Environment.NewLine without qualification, and so does the comment in the product loop that describes "A" then "B" as joined by a newline.

With a configurable separator, four copies of the same branch become a real risk: one could easily be given the wrong field. I move the decision into a private static method, AppendText, which receives the current text, the additional text and the separator. It returns the additional text alone while the current one is blank, and otherwise the current text, the separator and the additional text. Each of the four places then only names its property and its separator.

I keep that method to plain strings and do not merge the two loops over AddText. A shared loop would need a common target for ProductData and ArticleData, or delegates for reading and writing both properties, which is more machinery than this need justifies. The outer checks on HtmlShortText and HtmlLongText also stay where they are, so a blank entry never reaches AppendText and never leaves a stray separator behind.

One subtle case must come through unharmed. The short text check looks at HtmlShortText, but the value stored is ShortTextAsPlainText. If an entry had markup yet no plain text, a stored "A" gets a newline and nothing after it today, because concatenating null adds nothing. AppendText does exactly the same with the chosen separator. I do not tidy that here, because doing so would change the default output. Likewise, a blank stored value is replaced by the next text, not extended.

The long text separator is inserted as it is, without encoding. That is the purpose, since "<br/>" must arrive as markup, but it means that a caller who wants a literal "<" has to encode it first. I state this in the parameter description. The short text separator needs no such remark, because ShortText is plain text and takes the string literally.

Tests should pin down the default first: three arguments and two entries give both texts with Environment.NewLine between them, for short and long text, on the product and on an article. Then distinct separators, such as ", " and "<br/>", show that neither lands in the other's property. Further cases worth having are an empty separator, a single entry that gains no separator at all, and three entries with a blank one in the middle, which must yield just one separator.

@@ -1,8 +1,9 @@
 /*
  * Fills a position's ProductData from a GAEB XML product, with the vendor address, merged
  * additional texts and one ArticleData per article. Each Get replaces any existing ProductData, so
- * repeated calls do not duplicate articles. Several AddText entries are joined with
- * Environment.NewLine. Short texts are stored as plain text and long texts are kept as HTML, both
+ * repeated calls do not duplicate articles. Several AddText entries are joined with a separator
+ * that can be chosen separately for short and long texts and is Environment.NewLine by default.
+ * Short texts are stored as plain text and long texts are kept as HTML, both
  * for the product and for each article.
  */
 using System;
@@ -17,15 +18,28 @@
         private readonly tgProduct _gaebProduct;
         private readonly Position _position;
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly string _shortTextSeparator;
+        private readonly string _htmlLongTextSeparator;
 
         /// <summary>
-        /// All three arguments are required, and Get writes into the given position.
+        /// The first three arguments are required, and Get writes into the given position. For the
+        /// separators, null selects Environment.NewLine and an empty string joins the texts directly.
         /// </summary>
-        public GetProductData(tgProduct gaebProduct, Position position, GAEBHtmlReader gaebHtmlReader)
+        /// <param name="gaebProduct">The product to read.</param>
+        /// <param name="position">The position that receives the ProductData.</param>
+        /// <param name="gaebHtmlReader">Reads the descriptions of the product and its articles.</param>
+        /// <param name="shortTextSeparator">Plain text placed between merged short texts.</param>
+        /// <param name="htmlLongTextSeparator">
+        /// Placed between merged long texts without encoding, so it may be markup such as &lt;br/&gt;.
+        /// </param>
+        public GetProductData(tgProduct gaebProduct, Position position, GAEBHtmlReader gaebHtmlReader,
+            string shortTextSeparator = null, string htmlLongTextSeparator = null)
         {
             _gaebProduct = gaebProduct ?? throw new ArgumentNullException(nameof(gaebProduct));
             _position = position ?? throw new ArgumentNullException(nameof(position));
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _shortTextSeparator = shortTextSeparator ?? Environment.NewLine;
+            _htmlLongTextSeparator = htmlLongTextSeparator ?? Environment.NewLine;
         }
 
         public void Get()
@@ -48,27 +62,20 @@
                     if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText))
                     {
                         // The first non-blank text starts the value and later texts are appended,
-                        // so "A" then "B" give "A", a newline, and "B".
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.ShortText))
-                        {
-                            _position.ProductData.ShortText = deserializedDescription.ShortTextAsPlainText;
-                        }
-                        else
-                        {
-                            _position.ProductData.ShortText += Environment.NewLine + deserializedDescription.ShortTextAsPlainText;
-                        }
+                        // so "A" then "B" give "A", the short text separator, and "B".
+                        _position.ProductData.ShortText = AppendText(
+                            _position.ProductData.ShortText,
+                            deserializedDescription.ShortTextAsPlainText,
+                            _shortTextSeparator);
                     }
-                    // Long texts are merged the same way but keep their HTML markup.
+                    // Long texts are merged the same way but keep their HTML markup and use their
+                    // own separator.
                     if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText))
                     {
-                        if (string.IsNullOrWhiteSpace(_position.ProductData.HtmlLongText))
-                        {
-                            _position.ProductData.HtmlLongText = deserializedDescription.HtmlLongText;
-                        }
-                        else
-                        {
-                            _position.ProductData.HtmlLongText += Environment.NewLine + deserializedDescription.HtmlLongText;
-                        }
+                        _position.ProductData.HtmlLongText = AppendText(
+                            _position.ProductData.HtmlLongText,
+                            deserializedDescription.HtmlLongText,
+                            _htmlLongTextSeparator);
                     }
                 }
             }
@@ -114,25 +121,17 @@
                             var deserializedDescription = _gaebHtmlReader.DeserializeDescription(text);
                             if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlShortText))
                             {
-                                if (string.IsNullOrWhiteSpace(articleData.ShortText))
-                                {
-                                    articleData.ShortText = deserializedDescription.ShortTextAsPlainText;
-                                }
-                                else
-                                {
-                                    articleData.ShortText += Environment.NewLine + deserializedDescription.ShortTextAsPlainText;
-                                }
+                                articleData.ShortText = AppendText(
+                                    articleData.ShortText,
+                                    deserializedDescription.ShortTextAsPlainText,
+                                    _shortTextSeparator);
                             }
                             if (!string.IsNullOrWhiteSpace(deserializedDescription.HtmlLongText))
                             {
-                                if (string.IsNullOrWhiteSpace(articleData.HtmlLongText))
-                                {
-                                    articleData.HtmlLongText = deserializedDescription.HtmlLongText;
-                                }
-                                else
-                                {
-                                    articleData.HtmlLongText += Environment.NewLine + deserializedDescription.HtmlLongText;
-                                }
+                                articleData.HtmlLongText = AppendText(
+                                    articleData.HtmlLongText,
+                                    deserializedDescription.HtmlLongText,
+                                    _htmlLongTextSeparator);
                             }
                         }
                     }
@@ -141,5 +140,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the additional text alone while the current text is blank, otherwise both texts
+        /// with the separator between them.
+        /// </summary>
+        private static string AppendText(string currentText, string additionalText, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(currentText))
+            {
+                return additionalText;
+            }
+            return currentText + separator + additionalText;
+        }
     }
 }
